A game week can hold values that make no sense for the schedule, and nothing catches them. The edit form accepts a "Game Week Sunday" that is not a Sunday. It accepts a first-game offset that is negative or larger than the seven entries in the week-day name table, so looking up the day's name fails. It also accepts a start hour outside 0–23. Each bad value is saved and only causes trouble later. The model should reject these values during normal validation, with clear messages, while stored weeks and existing callers keep working as they do today.

The class is a plain data holder. Its setters assign whatever they are given, and its attributes only supply labels, scaffolding hints, template names and `Required`. The header comment says so openly: nothing relates the Sunday date, the day offset and the start times. This leaves three separate ways for a week to hold values that cannot be right, and each one is easy to reach through the edit form.

The first is `GameWeekSunday`. `DataType(DataType.Date)` only picks an editor template, and `Required` on a non-nullable `DateTime` only ensures some date was bound. A user can enter 2011-09-24, a Saturday, and it is accepted as the "Game Week Sunday". Every offset counted back from it is then one day off, and the label shown in the grid is wrong.

The second is `DaysFirstGamePriorToSunday`. The `WeekDayNames` table is ordered backwards from Sunday, so the offset is meant to be used as an index into it, and index 6 is Monday. The controller iterates that table, most likely to build the day choice. Nothing stops a posted or hand-edited value of 7 or -1 from being stored. The day name for such a week cannot be looked up, and indexing the table with it throws. The third is `GameStartHourET`, an hour held in an `int`, which today also accepts 25 or -3.

The fix must not break saved data or code that builds `GameWeek` objects directly. The repository creates instances with an object initializer while loading from disk. The tests create weeks that set only `SeasonId`, `WeekNumber` or `GameWeekId` and leave every other field at its default. Those defaults include a `GameWeekSunday` of `DateTime.MinValue`, which is not a Sunday. Making the setters throw would therefore turn an old or partially filled record into a load failure. So the check belongs in validation attributes, which MVC runs during model binding and which constructing or loading an object does not trigger. That matches the file's own approach: it already expresses rules through `Required`, and the header describes validation as one of the attributes' jobs.

For the two integers, `RangeAttribute` from DataAnnotations, which the file already imports, is enough. The offset gets `Range(0, MaxDaysFirstGamePriorToSunday)`. I introduce that constant as 6, next to `WeekDayNames`, and document it as the table's last index. An attribute argument must be a constant, so `WeekDayNames.Length - 1` cannot be used directly. The hour gets `Range(0, 23)`. Both messages use the `{0}`, `{1}` and `{2}` placeholders that `RangeAttribute` fills with the display name and the bounds. The hour is hidden by `ScaffoldColumn(false)`, but it can still be bound from a form or a custom view, so its range is still worth stating.

There is no built-in attribute that checks the day of the week. I add a small nested `SundayDateAttribute` derived from `ValidationAttribute`. It passes the message "{0} must fall on a Sunday." to the base constructor and overrides `IsValid(object)` to compare `DayOfWeek` with `DayOfWeek.Sunday`. A null value or a value that is not a `DateTime` returns true and is left to `Required` and the binder. This keeps the attribute from reporting a second, confusing error when the field is empty. I nest it as internal in the class because it exists only to serve this property, and other files need not know about it.

With the new lines, the examples work out as follows. A posted `GameWeekSunday` of 2011-09-24 is accepted today. Afterwards it produces "Game Week Sunday must fall on a Sunday.", while 2011-09-25 passes. A `DaysFirstGamePriorToSunday` of 7 is stored today. Afterwards it produces "First Game must be between 0 and 6 days before Sunday.", while 2, meaning Friday, passes. A `GameStartHourET` of 24 now fails with "Game Start ET must be an hour between 0 and 23."

The defaults are all safe under the new rules. An offset of 0 and an hour of 0 are inside their ranges. A directly constructed week with an unset Sunday is never model-validated, so the tests that insert, update and delete such objects behave as before. Nothing changes in how values are stored or read, so existing repository files load unchanged. The one change callers can notice is intended: forms that post these out-of-range values now receive model errors instead of a saved record.

The header comment has to change, because it claims nothing is checked. I rewrite it to list what the attributes now reject. It still says plainly that the link between the start times and the Sunday plus offset is not enforced. That link is less clear-cut: `GameStartTimeET` carries a full date, and I would rather not guess its rule. The `WeekDayNames` summary also gains a sentence tying the valid offsets to the new constant.

Tests should validate instances through `Validator.TryValidateObject` with `validateAllProperties` set. They should check that a Saturday, an offset of 7, an offset of -1 and an hour of 24 each yield exactly one error on the right member. They should also check that 2011-09-25 with offset 0 and hour 20 validates cleanly. Another case should confirm that a week built with only `SeasonId` and `WeekNumber` is still accepted by the service insert path.

@@ -1,7 +1,10 @@
 /*
  * Holds one week of a season's schedule as a plain data object. Its attributes drive MVC
- * scaffolding, labels, validation and template choice, and SeasonId ties it to its Season. Nothing
- * here computes or checks how the Sunday date, the day offset and the start times relate.
+ * scaffolding, labels, validation and template choice, and SeasonId ties it to its Season. The
+ * validation attributes reject a Game Week Sunday that does not fall on a Sunday, a day offset
+ * outside the range covered by WeekDayNames and a start hour outside 0 to 23. They only run during
+ * model validation, so objects built in code or loaded from storage are not checked. Nothing here
+ * computes or checks how the start times relate to the Sunday date and the day offset.
  */
 using System;
 using System.ComponentModel;
@@ -13,9 +16,15 @@
     {
         /// <summary>
         /// Ordered from Sunday backwards, so index n names the day n days before a Sunday: index 0
-        /// is Sunday, index 2 is Friday and index 6 is Monday.
+        /// is Sunday, index 2 is Friday and index 6 is Monday. A valid day offset therefore runs
+        /// from 0 to MaxDaysFirstGamePriorToSunday.
         /// </summary>
         public static string[] WeekDayNames = new string[] { "Sunday", "Saturday", "Friday", "Thursday", "Wednesday", "Tuesday", "Monday" };
+
+        /// <summary>
+        /// The last index of WeekDayNames, kept as a constant so validation attributes can use it.
+        /// </summary>
+        public const int MaxDaysFirstGamePriorToSunday = 6;
 
         private int _gameWeekId;
         private int _weekNumber;
@@ -54,6 +63,7 @@
 
         [Required()]
         [DataType(DataType.Date)]
+        [SundayDate]
         [DisplayName("Game Week Sunday")]
         public DateTime GameWeekSunday
         {
@@ -62,6 +72,7 @@
         }
 
         [DisplayName("First Game")]
+        [Range(0, MaxDaysFirstGamePriorToSunday, ErrorMessage = "{0} must be between {1} and {2} days before Sunday.")]
         public int DaysFirstGamePriorToSunday
         {
             get { return _daysFirstGamePriorToSunday; }
@@ -75,6 +86,7 @@
         [ScaffoldColumn(false)]
         [DataType(DataType.Time)]
         [DisplayName("Game Start ET")]
+        [Range(0, 23, ErrorMessage = "{0} must be an hour between {1} and {2}.")]
         public int GameStartHourET
         {
             get { return _gameStartHourET; }
@@ -88,5 +100,27 @@
             get { return _gameStartTimeET; }
             set { _gameStartTimeET = value; }
         }
+
+        /// <summary>
+        /// Accepts only dates that fall on a Sunday. Null and values that are not a DateTime pass,
+        /// leaving them to Required and the model binder.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+        internal sealed class SundayDateAttribute : ValidationAttribute
+        {
+            public SundayDateAttribute()
+                : base("{0} must fall on a Sunday.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                if (!(value is DateTime))
+                {
+                    return true;
+                }
+                return ((DateTime)value).DayOfWeek == DayOfWeek.Sunday;
+            }
+        }
     }
 }
